Every job test runs on a balance that covers whatever it buys: a new player's 15000 pays for the case, the keys, the coin-flip bet and the roulette bet. Nothing checks what happens when the player cannot pay, or can only just pay. That covers a short balance, an exact balance, crafting with fewer than ten items, and lowering the key count below one. Nothing checks that a refused opening does not count toward the interstitial either. These are the paths where money or items are most easily lost, so each job that charges or consumes needs a case for the short side.

Each test here drives the game through strings passed to Do and reads the scene back by name. The file header says the worked numbers all rest on a new player's 15000. That is true of every case today. The case costs 500 and leaves 14500. Three keys cost 2100 and leave 12900. The coin flip takes 100 and roulette takes 300, and none of these prices comes near the balance. So every charge that is tested succeeds, and the branch that refuses a charge is never run.

There are hints that such a branch exists. The case test asserts that WarningWindow is hidden "because the balance covers the price", so the window is meant to appear when it does not. The key dialogue builds a price from the count. The casino games take a bet typed into a field, and VaBank fills that field with the whole balance. Nothing pins down that a bet above the balance is turned away, or that a bet equal to it is accepted.

I want one short-side test beside each charging job. None of the existing assertions should change. The existing tests keep their numbers, and the header and class summary gain a sentence saying some tests set their own balance.

To set a balance I reuse what SaveAndLoad already does: `Get<PlayerStats>().BP = new SecureInt(...)`. I wrap it in a small helper on the test class, StartWithBalance. Balance is probably read back from PlayerStats through the base class, the way SaveAndLoad reads 30000000 after setting it. I name the helper after what the test means rather than SetBalance, to lower the chance of clashing with something already on Play. I do not touch k or PlayerPrefs. These tests never restart, so the saved encoding does not matter.

For cases, the boundary is the interesting part, so one test covers both sides of 500. At 499 the warning must show as the menu opens. OpenCaseID followed by "wait 5" must leave the balance at 499 with no FinalDrop shown. Because no roll runs, CloseCasePage must close the menu at once and show CasesPage. The existing test shows that the same call is refused mid-roll, so this is a real difference to pin. Then at exactly 500 the warning must be hidden, and opening leaves 0 with 40 entries in DropRuletka, the same count the main test expects. After 5 seconds the drop is shown. Under the present lines nothing exercises 499 or 500. Under the new ones, 499 stays 499 and 500 becomes 0.

Crafting has a count rule rather than a price: ten items of one rarity make one of the next. I give nine rarity-0 items and enter rarity 0, then assert that the craft inventory panel lists nine. I move all nine into CraftPanel and call StartCraft. CraftDrop must stay hidden, and the inventory must still hold nine items, all of rarity 0. I use LINQ Count() instead of a Count property, because the existing tests only ever use Single and Select on InvItems. That way I make no assumption about its type.

For keys, the existing test fixes the price at 700 each and the dialogue's start at one key. With 2000 set, two increments show "Buy (2100 BP)". BuyKeys must then leave 2000 and "Keys: 0". That zero follows from the SaveAndLoad test reading "Keys: 1" after one purchase from a new player. Next I close the dialogue, reopen it at one key and press KeyCountOper false. The count must read "1" and the price "Buy (700 BP)". One increment then buys two keys for 1400, leaving 2000 - 1400 = 600. The count reads "Keys: 2" and the dialogue closes, as it does after a purchase in the main keys test. Reopening instead of decrementing in place avoids relying on whether the dialogue stays open after a refused purchase, which I do not know.

For the coin flip I repeat the calls of the existing test with a balance of 50 and a bet of 100. The balance must stay 50. GameSettings must still be shown and CoinInterface hidden. After three seconds, long enough for the countdown to have ended had it started, nothing is paid. CloseFlip must then go straight back to the casino, because nothing is running that it could be refused for.

Roulette gets the same treatment: 200 against a custom bet of 300 on zero. After StartRoll the balance stays 200 and RollBlocker is hidden. I do not assert what BetZero shows, since I cannot tell whether the refusal happens at StavkaTo or at StartRoll. Then ClearBet, VaBank, SetCustomBetValue, StavkaTo 1 and StartRoll bet exactly everything. The balance must reach 0 and RollBlocker must show. After 7 seconds the payout follows the same rule as the main test: a stop on zero pays 200 × 14 = 2800, otherwise 0. ClearBet comes first so that a leftover 300 from the refused bet cannot stack on the 200.

The ads job has a subtler edge. The interstitial counts paid openings, and a refused opening must not count. I run four paid openings through the existing OpenCase helper and remember the balance. Then I set 100 and try case 0 directly with UpdateCaseMenu, OpenCaseID and CloseCasePage. I call these directly rather than through the helper, because the helper probably waits for a drop that never comes. The balance must stay 100 and Output must still hold no "interstitial". Restoring the remembered balance, one more OpenCase(0) is the fifth paid opening and must bring exactly one match.

I considered a separate test class for refusals. The file's own summary ties tests to jobs, and each new case uses that job's calls, so placing each one right after its job's test keeps the mapping readable. The class summary and the header both state assumptions that now have exceptions, so both are reworded.

Edge cases are chosen to sit on the comparison: 499 and 500 for the case, 2100 against 2000 and 1400 against 2000 for keys, and a bet equal to the whole balance for roulette. The game probably compares with "covers", meaning greater than or equal. If it used a strict comparison, the 500 and VaBank assertions would catch it, and that is the point of placing them there.

Nothing else changes. No existing assertion is loosened, TransformExtensions stays as it is, and the new helper only wraps an assignment the file already makes.

@@ -2,9 +2,10 @@
  * Drives the game through strings passed to Do, such as "call Type.Method argument", "set Name
  * value", "wait seconds" and "pause", then reads the scene back by object name: whether an object
  * is shown, its text or sprite, the balance and the console output. The worked numbers rest on a
- * new player's balance of 15000, which the first test checks. Each test after the first starts on
- * the main menu without resetting the loop itself, while TransformExtensions.Children lets the
- * asserts walk a transform's children in index order.
+ * new player's balance of 15000, which the first test checks, except where a test first sets a
+ * balance of its own to reach a price it cannot pay or only just pays. Each test after the first
+ * starts on the main menu without resetting the loop itself, while TransformExtensions.Children
+ * lets the asserts walk a transform's children in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each job of JOBS.md, with the calls that the README lists for it.</summary>
+/// <summary>
+/// One test for each job of JOBS.md, with the calls that the README lists for it, and beside each
+/// job that charges or consumes, a test of the same calls when the balance or the items fall short.
+/// </summary>
 public class JobTests : Play
 {
     [Fact]
@@ -84,6 +88,32 @@
     }
 
     [Fact]
+    public void OpeningACase_NeedsTheWholePriceAndIsRefusedWithAWarningBelowIt()
+    {
+        // At 499, one short of case 0's price of 500, the warning comes up as the menu opens and
+        // OpenCaseID neither pays nor starts the roulette, so closing is not refused.
+        StartWithBalance(499);
+        Do("call OpenCase.UpdateCaseMenu 0", "call CaseSelector.ChangeCaseID 0");
+        Assert.True(Shown("WarningWindow"));
+        Do("call OpenCase.OpenCaseID", "wait 5");
+        Assert.Equal(499, Balance);
+        Assert.False(Shown("FinalDrop"));
+        Do("call OpenCase.CloseCasePage");
+        Assert.False(Shown("CaseMenu"));
+        Assert.True(Shown("CasesPage"));
+        // At exactly 500 the price is covered: no warning, the opening leaves 0 and rolls forty
+        // entries, and a drop is shown once the strip stops.
+        StartWithBalance(500);
+        Do("call OpenCase.UpdateCaseMenu 0", "call CaseSelector.ChangeCaseID 0");
+        Assert.False(Shown("WarningWindow"));
+        Do("call OpenCase.OpenCaseID");
+        Assert.Equal(0, Balance);
+        Assert.Equal(40, Find("DropRuletka").transform.childCount);
+        Do("wait 5");
+        Assert.True(Shown("FinalDrop"));
+    }
+
+    [Fact]
     public void DroppedItem_SoldGivesPriceAndXpTakenGoesIntoTheSavedInventory()
     {
         OpenCase(0);
@@ -159,6 +189,22 @@
     }
 
     [Fact]
+    public void Craft_WithFewerThanTenItemsIsRefusedAndKeepsThem()
+    {
+        // Nine rarity-0 items all put into the craft panel are one short, so StartCraft shows no
+        // drop and the inventory still holds the nine.
+        GiveItems(9, 0, 0);
+        Do("call MainMenuManager.CloseOtherPages 2", "call Craft.EnterRareSetting 0");
+        Assert.Equal(9, Find("CraftInventoryPanel").transform.childCount);
+        for (int i = 0; i < 9; i++) Do("call ItemCraftButtonInvent.OnClick");
+        Assert.Equal(9, Find("CraftPanel").transform.childCount);
+        Do("call Craft.StartCraft");
+        Assert.False(Shown("CraftDrop"));
+        Assert.Equal(9, Get<InventoryManager>().InvItems.Count());
+        Assert.All(Get<InventoryManager>().InvItems, i => Assert.Equal(0, i.Rare));
+    }
+
+    [Fact]
     public void Keys_AreBoughtAt700EachAndTheKeyImageChanges()
     {
         // The dialogue starts at one key; two increments make 3, priced 3 × 700 = 2100, so buying
@@ -176,6 +222,27 @@
         Assert.False(Shown("KeyDialogue"));
         Do("wait 1");
         Assert.StartsWith("Key", Sprite("KeysImage"));
+    }
+
+    [Fact]
+    public void Keys_NeedTheWholePriceAndTheCountStaysAtLeastOne()
+    {
+        // At 2000, three keys at 2100 are out of reach: buying takes nothing and gives no key.
+        StartWithBalance(2000);
+        Do("call PlayerStats.AddKeyDialogue", "call PlayerStats.KeyCountOper true", "call PlayerStats.KeyCountOper true");
+        Assert.Equal("Buy (2100 BP)", Text("BuyText"));
+        Do("call PlayerStats.BuyKeys");
+        Assert.Equal(2000, Balance);
+        Assert.Equal("Keys: 0", Text("KeysText"));
+        // Reopened at one key, lowering the count does not go below one, priced 700.
+        Do("call PlayerStats.CloseKeyDialogue", "call PlayerStats.AddKeyDialogue", "call PlayerStats.KeyCountOper false");
+        Assert.Equal("1", Text("KeyCount"));
+        Assert.Equal("Buy (700 BP)", Text("BuyText"));
+        // Two keys at 1400 fit, leaving 2000 - 1400 = 600.
+        Do("call PlayerStats.KeyCountOper true", "call PlayerStats.BuyKeys");
+        Assert.Equal(600, Balance);
+        Assert.Equal("Keys: 2", Text("KeysText"));
+        Assert.False(Shown("KeyDialogue"));
     }
 
     [Fact]
@@ -307,6 +374,25 @@
     }
 
     [Fact]
+    public void CoinFlip_RefusesABetAboveTheBalance()
+    {
+        // A bet of 100 against a balance of 50 takes nothing and starts no countdown, so the bet
+        // settings stay and nothing is paid three seconds later.
+        StartWithBalance(50);
+        Do("call MainMenuManager.CloseOtherPages 4", "call Casino.CoinFlipp", "set BetField 100", "call CoinFlipGame.SdelatBet",
+            "call CoinFlipGame.ChangeStackaCoin 0", "call CoinFlipGame.PlayOfTheGame");
+        Assert.Equal(50, Balance);
+        Assert.True(Shown("GameSettings"));
+        Assert.False(Shown("CoinInterface"));
+        Do("wait 3");
+        Assert.Equal(50, Balance);
+        // With no game running CloseFlip is not refused.
+        Do("call Casino.CloseFlip");
+        Assert.True(Shown("Casino"));
+        Assert.False(Shown("CoinFlip"));
+    }
+
+    [Fact]
     public void Roulette_ScrollsStopsOnANumberAndPaysTheBetOnAWin()
     {
         // ClearBet undoes the earlier bets, so only the custom bet of 300, placed by StavkaTo 1 on
@@ -332,6 +418,29 @@
     }
 
     [Fact]
+    public void Roulette_RefusesABetAboveTheBalanceButTakesAllOfIt()
+    {
+        // A custom bet of 300 on zero against a balance of 200 does not roll and takes nothing.
+        StartWithBalance(200);
+        Do("call MainMenuManager.CloseOtherPages 4", "call Casino.OpenRoll", "set Bet 300", "call Roulette.SetCustomBetValue",
+            "call Roulette.StavkaTo 1", "call Roulette.StartRoll");
+        Assert.Equal(200, Balance);
+        Assert.False(Shown("RollBlocker"));
+        // After ClearBet, VaBank bets exactly the 200 on zero, which leaves 0; a win on zero pays
+        // 200 × 14 = 2800.
+        Do("call Roulette.ClearBet", "call Roulette.VaBank", "call Roulette.SetCustomBetValue", "call Roulette.StavkaTo 1",
+            "call Roulette.StartRoll");
+        Assert.Equal(0, Balance);
+        Assert.True(Shown("RollBlocker"));
+        Do("wait 7");
+        var number = int.Parse(Text("LastGames").TrimEnd(',', ' '));
+        Assert.Equal(number == 0 ? 200 * 14 : 0, Balance);
+        Assert.False(Shown("RollBlocker"));
+        Do("call Casino.CloseRoll");
+        Assert.True(Shown("Casino"));
+    }
+
+    [Fact]
     public void Ads_InterstitialAfterFivePaidOpeningsAndRewardedVideoGives5000()
     {
         // The first four paid openings show no interstitial; the fifth shows exactly one.
@@ -351,6 +460,22 @@
     }
 
     [Fact]
+    public void Ads_RefusedOpeningsDoNotCountTowardsTheInterstitial()
+    {
+        // Four paid openings, then one refused for want of balance: still no interstitial.
+        for (int i = 0; i < 4; i++) OpenCase(0);
+        var balance = Balance;
+        StartWithBalance(100);
+        Do("call OpenCase.UpdateCaseMenu 0", "call OpenCase.OpenCaseID", "call OpenCase.CloseCasePage");
+        Assert.Equal(100, Balance);
+        Assert.DoesNotContain("interstitial", Output);
+        // With the balance back, the next paid opening is the fifth and brings exactly one.
+        StartWithBalance(balance);
+        OpenCase(0);
+        Assert.Single(Regex.Matches(Output, "interstitial"));
+    }
+
+    [Fact]
     public void RatePrompt_ShowsAfterTimeOpenWindowAndOkOpensTheUrlOnce()
     {
         // The rate prompt is still hidden at 30 seconds and shown by 61.
@@ -366,6 +491,11 @@
         Do("call FiveStarsWindow.Never");
         Assert.False(Shown("RateWindow"));
     }
+
+    /// <summary>
+    /// Sets the balance directly, for tests about prices the player cannot pay or only just pays.
+    /// </summary>
+    void StartWithBalance(int bp) => Get<PlayerStats>().BP = new SecureInt(bp);
 }
 
 static class TransformExtensions
